Scheme scripts must name a property by its exact member name, such as IsHidden, RotateAngle or BgColor. Only letter case is forgiven. People writing scripts naturally try shorter or more familiar names like Hidden, Angle, Scale or Background. Today those are silently not recognised.

I want a small, fixed set of alternative names per property that resolve to the same property, in any letter case. Existing names must keep working exactly as they do now. The property descriptions should also carry these alternative names, so help text can present them alongside the canonical name.

Right now the class keeps one array, KnownProperties, with one SchemeScriptPropInfo per settable property. The static constructor turns that array into a dictionary keyed by the lower-cased member name. TryParseProperty lowers whatever the script wrote with ToLowerInvariant and looks it up. So "ishidden", "IsHidden" and "ISHIDDEN" all reach SchemeScriptProp.IsHidden, but "Hidden" does not. Every property has exactly one spelling, the enum member name, and the lookup knows nothing else.

That is rigid for script authors. Names like ArePointerEventsDisabled or ScalePower are long and exact, and the obvious guesses fail quietly. TryParseProperty("hidden", out prop) looks for the key "hidden", finds nothing and returns false. TryParseProperty("Background", out prop) lowers to "background" and also returns false. The element code calls TryParseProperty with the name taken from script text and treats false as "not a supported property". So such a script simply does nothing useful.

The natural place for alternative names is the entry that already describes the property. SchemeScriptPropInfo holds the description, type label and example for the help popup. It is the single source the lookup is built from, so the alternatives belong next to them. I add an Aliases list to SchemeScriptPropInfo. I also give the constructor a trailing params string[] aliases. Every existing four-argument construction keeps compiling unchanged and gets an empty array. Only the entries that want aliases pass extra strings after the example. Aliases is exposed as IReadOnlyList<string>, which comes from System.Collections.Generic, already imported. The constructor falls back to Array.Empty<string>() if someone passes null explicitly, so the lookup can always iterate it.

I considered a second, separate dictionary of alias-to-property pairs next to LowerCaseProperties. That would split the knowledge about one property into two places. It would also make it easy for the help popup to drift from what the parser accepts. The header comment insists that the lookup mirrors the array, and keeping aliases in the entries preserves that: the dictionary holds one key per name and one per alias, all derived from KnownProperties.

I also considered a looser matcher instead of listed aliases, one that strips an "Is" prefix or accepts substrings. I reject it because it is not predictable. "Color" is a suffix of both BgColor and BorderColor, so any fuzzy rule would need tie-breaking. Explicit aliases are boring and exact, and a collision shows up the moment the class is initialised rather than as a wrong property at run time.

The static constructor now adds, for each entry, the lower-cased Name and then each lower-cased alias, all with the entry's Prop. It uses the same ToLowerInvariant as TryParseProperty, so the symmetry the comment describes still holds: aliases are case-insensitive in exactly the way names are. TryParseProperty itself keeps its body. Only its remarks change, to say that aliases are accepted.

Collisions need care. Dictionary.Add throws on a duplicate key. That is already the documented behaviour for two names equal ignoring case or a property listed twice. An alias that equals any name or any other alias ignoring case now throws the same way, including an alias that merely repeats its own entry's name in another case. The class then fails to initialise and every later use throws TypeInitializationException. I keep this strictness deliberately, because silently letting one spelling win would hide a mistake in the table. The constructor's doc comment is widened to say so.

So I pick aliases that cannot clash with the existing member names: Hidden, PointerEventsDisabled, Mirrored, Angle and Rotation, Scale, BackgroundColor and Background, and Border. None of them lower-cases to ishidden, arepointereventsdisabled, z, x, y, x1, x2, y1, y2, ismirrored, rotateangle, scalepower, color, bgcolor, bordercolor or text. None repeats another alias. Color, Text and the coordinates get no aliases: their names are already as short as they get.

An empty alias would be stored under the key "". It would collide with an entry whose Name is empty, which the existing comment already says lands on "". Since aliases are literal strings fixed in this class, I do not add filtering for empty or whitespace aliases. The rule that duplicates throw covers the only way this could go wrong silently.

Here are two inputs before and after. TryParseProperty("hidden", out prop) returns false today. With the new table, "hidden" is a key mapped to IsHidden, so it returns true with prop set to SchemeScriptProp.IsHidden. TryParseProperty("ROTATION", out prop) lowers to "rotation", which today is absent and returns false. Afterwards it returns true with RotateAngle. TryParseProperty("BgColor", out prop) returns true with BgColor in both cases, and "bogus" returns false in both. So every name that resolves today resolves the same way, and only the new spellings change outcome.

Besides the constructor and the lookup, some comments have to change so they stay true. The file header says the lookup mirrors the array; it now mirrors names and aliases. The doc on Prop says it is what TryParseProperty hands back when a script names the property in any letter case; it now also covers aliases. The DataType, Example and Name semantics are untouched, and Name still comes from Enum.GetName, so the help text's primary label is unchanged.

The help popup that renders KnownProperties probably lives elsewhere and reads Name, Description, DataType and Example. It will keep working as is, because nothing it reads changes. Showing the new Aliases there is a separate, optional step that still has to be checked. It is out of scope for this class, which only has to expose them.

A test should pin down several things. Every canonical name still resolves in several letter cases. Each alias resolves to its entry's Prop in lower, upper and mixed case, for example "hidden", "SCALE" and "backgroundColor". An unknown name still returns false. Accessing the class does not throw, which proves the table has no case-insensitive duplicates. A property built with four arguments should report an empty Aliases list rather than null.

@@ -2,9 +2,11 @@
  * Lists the element properties a scheme script may set, each with a type label and an example for
  * the help popup. The same list feeds a lower-case name lookup that resolves property names
  * written in script text. Names keep the exact spelling of the SchemeScriptProp members, unlike
- * function and flag names, which get a lower-case first letter. Static field initialisers run in
- * textual order before the static constructor body, so KnownProperties is complete before the
- * lookup is filled, and the lookup always mirrors the array.
+ * function and flag names, which get a lower-case first letter. An entry may also list aliases,
+ * shorter or more familiar names such as Hidden or Background, which resolve to the same property.
+ * Static field initialisers run in textual order before the static constructor body, so
+ * KnownProperties is complete before the lookup is filled, and the lookup always mirrors the
+ * array: one key per name and one key per alias.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,15 @@
                 SchemeScriptProp.IsHidden,
                 "Является ли элемент скрытым для отображения",
                 "bool",
-                "true"
+                "true",
+                "Hidden"
             ),
             new (
                 SchemeScriptProp.ArePointerEventsDisabled,
                 "Отключена ли реакция на мышь для элемента",
                 "bool",
-                "true"
+                "true",
+                "PointerEventsDisabled"
             ),
             new (
                 SchemeScriptProp.Z,
@@ -78,19 +82,23 @@
                 SchemeScriptProp.IsMirrored,
                 "Является ли элемент развернутым по горизонтальной оси\nРаботает не для всех элементов",
                 "bool",
-                "true"
+                "true",
+                "Mirrored"
             ),
             new (
                 SchemeScriptProp.RotateAngle,
                 "Угол поворота элемента (в градусах, по часовой стрелке)\nРаботает не для всех элементов",
                 "int16",
-                "0, 90, 270"
+                "0, 90, 270",
+                "Angle",
+                "Rotation"
             ),
             new (
                 SchemeScriptProp.ScalePower,
                 "Коэффициент масштаба элемента (от -7 до +7)\nПо формуле Модус: РЕЗУЛЬТАТ = 2^(знач/2)",
                 "int8",
-                "-1, 0, +3"
+                "-1, 0, +3",
+                "Scale"
             ),
             new (
                 SchemeScriptProp.Color,
@@ -102,13 +110,16 @@
                 SchemeScriptProp.BgColor,
                 "Цвет фона элемента (в формате #FFFFFF)\nРаботает не для всех элементов",
                 "string",
-                "#FF0000"
+                "#FF0000",
+                "BackgroundColor",
+                "Background"
             ),
             new (
                 SchemeScriptProp.BorderColor,
                 "Цвет границы элемента (в формате #FFFFFF)\nРаботает не для всех элементов",
                 "string",
-                "#FF0000"
+                "#FF0000",
+                "Border"
             ),
             new (
                 SchemeScriptProp.Text,
@@ -124,9 +135,10 @@
 
         /// <summary>
         /// Runs once, before the class is first used. If two entries had names that are equal
-        /// ignoring case, or one property were listed twice, Dictionary.Add would throw. Type
-        /// initialisation would then fail, and every later use of the class would throw
-        /// TypeInitializationException.
+        /// ignoring case, or one property were listed twice, Dictionary.Add would throw. The same
+        /// holds for an alias that equals any name or any other alias ignoring case, including an
+        /// alias that repeats its own entry's name. Type initialisation would then fail, and every
+        /// later use of the class would throw TypeInitializationException.
         /// </summary>
         static SchemeScriptProperties()
         {
@@ -140,13 +152,21 @@
                 // "isHidden", "ISHIDDEN" and "IsHidden" all resolve to SchemeScriptProp.IsHidden.
                 // An entry whose Name is empty would be stored under the key "".
                 LowerCaseProperties.Add(info.Name.ToLowerInvariant(), info.Prop);
+
+                // Aliases are lowered the same way, so "hidden", "Hidden" and "HIDDEN" all
+                // resolve to SchemeScriptProp.IsHidden just as its full name does.
+                foreach (var alias in info.Aliases)
+                {
+                    LowerCaseProperties.Add(alias.ToLowerInvariant(), info.Prop);
+                }
             }
         }
 
         /// <summary>
         /// Проверяет и возвращает соответствующее свойство, если оно поддерживается</summary>
         /// <remarks>
-        /// В тексте скрипта регистр символов может отличаться</remarks>
+        /// В тексте скрипта регистр символов может отличаться.
+        /// Вместо полного имени свойства можно использовать любой из его псевдонимов</remarks>
         public static bool TryParseProperty(string name, out SchemeScriptProp prop) =>
             LowerCaseProperties.TryGetValue(name.ToLowerInvariant(), out prop);
     }
@@ -157,8 +177,8 @@
     public class SchemeScriptPropInfo
     {
         /// <summary>
-        /// This is the value TryParseProperty hands back when a script names this property in any
-        /// letter case.
+        /// This is the value TryParseProperty hands back when a script names this property, by its
+        /// Name or by any of its Aliases, in any letter case.
         /// </summary>
         public SchemeScriptProp Prop { get;}
         public string Name { get;}
@@ -172,9 +192,16 @@
         /// or "-1, 0, +3" for ScalePower.
         /// </summary>
         public string Example { get;}
-
-        public SchemeScriptPropInfo(SchemeScriptProp prop, string description, string dataType, string example)
+        /// <summary>
+        /// Alternative names a script may use instead of Name, for example Hidden for IsHidden.
+        /// Matched ignoring case, like Name. Empty when the property has no aliases.
+        /// </summary>
+        public IReadOnlyList<string> Aliases { get;}
+
+        public SchemeScriptPropInfo(SchemeScriptProp prop, string description, string dataType, string example,
+            params string[] aliases)
         {
+            Aliases = aliases ?? Array.Empty<string>();
             Prop = prop;
             // The enum member name is kept as is, for example ScalePower. It is empty for an
             // undefined value because Enum.GetName returns null. The static constructor of
